When several active siblings share a name, as rows of a list do, the text screen prints them identically, and a path only ever reaches the first one that fits. The others cannot be clicked, typed into or listed. Getting from a text on the screen to its path also means reading the whole tree.

The tree should mark the second and later active namesakes as Name#2, Name#3, and click, type and tree should accept those names. A new command, find <text>, should print usable paths of active objects holding that text. Paths that work today must keep their targets.

The text screen is how a person or a test sees and operates the interface, so anything active on it should be something one can point at. At present that fails once two active siblings have the same name. The tree writes the bare `t.gameObject.name` for each object, so two rows called Item come out as two lines beginning with the same word, and nothing in the output says how to address the second.

The path lookup has the matching gap. `Shown` compares each path segment with the object's name, goes down through the children in order and returns the first object that completes the path. It does step past a namesake whose subtree lacks the rest of the path, which is how a hidden or unsuitable page is skipped. But when two active rows both contain the wanted button, the first always wins and no spelling of the path selects the other.

Take a root UI Root with a child List that holds two active objects named Item, each with a child Btn. Today the tree prints four spaces and Item for both rows. Clicking UI Root/List/Item/Btn reaches the first row's button. Trying UI Root/List/Item#2/Btn compares the literal text Item#2 with Item, finds no match, and the command answers with "no active object at UI Root/List/Item#2/Btn".

I want the tree to print the second row as Item#2 and the lookup to understand exactly that spelling. The first namesake stays plain, so an interface without duplicates prints as before and most lines of any tree do not move. In the example, the same click on UI Root/List/Item#2/Btn then lands on the second row's button, while UI Root/List/Item/Btn still lands on the first.

The number has to count active siblings only. The tree leaves inactive children out and the lookup refuses them, so counting a hidden page would make the first visible one appear as Page#2, which is baffling to someone who sees a single Page. The price is that a number holds only as long as the screen does: if the first row is hidden, the former Item#2 becomes Item. That suits a tool whose paths describe what is shown at this moment.

To keep printing and lookup from drifting apart, one helper, `ShownName`, should produce the name, and both sides should use it. It walks the active siblings up to the object and counts those of the same name. Another helper, `Active`, returns the active children in order, or the active roots when there is no parent. With roots handled there, two roots of one name get numbers by the same rule, and the recursive lookup no longer needs a separate loop for its first level.

Compatibility needs the most care. An object may really be called Item#2, and a path naming it works today. So the lookup first runs with names taken literally, in the same order and with the same stepping back as now. Only if that finds nothing, and the path contains a # at all, does it run again accepting the numbered names as well. Any path that resolves today therefore resolves to the same object, and a path without # never enters the second pass.

One ambiguity remains: if a parent holds two active Item objects and also one literally named Item#2, the path goes to the literal one. I accept that. The alternative is to escape the sign in names, which would alter how existing names print and are typed, for a collision that is probably very rare. A name containing a slash is likewise still not addressable, since paths are split on that character; numbering does not touch that.

Within the second pass a plain segment still matches any namesake in order, and a numbered one matches only the object that prints that way. A printed path uses a plain segment only for the first namesake, and the search tries that one first, so following a printed path leads back to the object it was printed for, apart from the two cases above. I see no need to accept Item#1 as well: the plain name already tries the first, and a second spelling would never appear in the output.

Numbers alone still leave the user reading an indented tree and joining segments by hand. That is the reason for `find`. It walks the same active objects, builds each full path from the shown names, and prints the path for every object whose name, label text or input value contains the given text. I compare without regard to letter case, because the person typing is usually copying words by eye. If both Btn objects in the example hold a label reading Buy, then find buy prints UI Root/List/Item/Btn and UI Root/List/Item#2/Btn, each followed by its label.

I put the description after the path so that several matches can be told apart. It should be the same bracketed label, sprite, input and toggle text that the tree writes, so that part of `Write` becomes `Describe` and both use it. Matching against that whole formatted string would be shorter, but then searching for the word label would return every label on the screen, so the check looks at the three values themselves. It goes through `Own`, as the tree does, because asking for a component in the ordinary way can add one.

The command side is small. The argument splitter already treats the rest of the line as the last argument for any command but type, so find can take several words without quotes, and a printed path with a space in it can go straight to click. For type such a path still needs quotes. When nothing matches, the command says so instead of printing nothing, and without an argument it prints its usage, as wait does. The command list and the comments naming the commands have to mention find.

Callers in the tests mostly click and type by plain paths and check that the whole tree contains some message. Those paths contain no # as far as I know, and label texts are written as before, so I expect them to hold. The difference a caller can notice is the suffix on later namesakes in the tree. Counting siblings for every printed object is quadratic in the size of a sibling group, which should be harmless for interface lists; a precomputed table would add state for little gain.

A test should build two active rows of one name with a button in each and pin down that the tree shows the second as #2, that the numbered path clicks the second button and the plain path the first. It should then hide the first row and check that the remaining one prints without a number. Further cases worth having are an object literally named with a # suffix, two roots of one name, and a find whose every printed path is fed back to the lookup and returns the object that held the text.

@@ -1,5 +1,5 @@
 // The host's screen and hands: the active hierarchy as text (each label's text, sprite name, input
-// value and toggle state), and the typed commands tree / click / type / wait / quit.
+// value and toggle state), and the typed commands tree / find / click / type / wait / quit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +11,10 @@
 {
 	public static class TextScreen
 	{
-		/// <summary>The active objects under 'path' (all roots when empty), one per line, indented.</summary>
+		/// <summary>
+		/// The active objects under 'path' (all roots when empty), one per line, indented. The second
+		/// and later active siblings of one name are shown as Name#2, Name#3, as paths take them.
+		/// </summary>
 		public static string Tree(string path)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -28,6 +31,45 @@
 				Write(sb, go.transform, 0);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The paths of the active objects whose name, label text or input value holds 'text' in any
+		/// letter case, each followed by what the object shows. Tree, Click and Type take these paths.
+		/// </summary>
+		public static string Find(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Transform root in Active(null))
+				Find(sb, root, "", text);
+			return sb.Length > 0 ? sb.ToString() : "no active object holds " + text + "\n";
+		}
+
+		static void Find(StringBuilder sb, Transform t, string above, string text)
+		{
+			string path = above + ShownName(t);
+			if (Holds(t, text))
+			{
+				sb.Append(path);
+				Describe(sb, t);
+				sb.Append('\n');
+			}
+			foreach (Transform c in Active(t))
+				Find(sb, c, path + "/", text);
+		}
+
+		static bool Holds(Transform t, string text)
+		{
+			if (Holds(t.gameObject.name, text)) return true;
+			UILabel label = Own<UILabel>(t);
+			if (label != null && Holds(label.text, text)) return true;
+			UIInput input = Own<UIInput>(t);
+			return input != null && Holds(input.value, text);
+		}
+
+		static bool Holds(string shown, string text)
+		{
+			return shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>The active root objects of the scene, oldest first.</summary>
@@ -45,32 +87,42 @@
 		/// <summary>
 		/// The active object at path, from a root. Where children share a name (a hidden page and
 		/// the page shown after it), the path goes on through the active one, as the screen shows it.
+		/// Name#2 is the second active sibling of that name; an object really named so comes first.
 		/// </summary>
 		static GameObject Shown(string path)
 		{
 			string[] names = path.Trim('/').Split('/');
-			foreach (GameObject root in Roots())
-			{
-				GameObject go = Shown(root.transform, names, 0);
+			GameObject found = Shown(null, names, 0, false);
+			if (found == null && path.IndexOf('#') >= 0)
+				found = Shown(null, names, 0, true);
+			return found;
+		}
+
+		// Searches under parent (the roots when null); 'numbered' takes names like Name#2 as well.
+		static GameObject Shown(Transform parent, string[] names, int i, bool numbered)
+		{
+			foreach (Transform t in Active(parent))
+			{
+				if (t.gameObject.name != names[i] && !(numbered && ShownName(t) == names[i])) continue;
+				if (i + 1 == names.Length) return t.gameObject;
+				GameObject go = Shown(t, names, i + 1, numbered);
 				if (go != null) return go;
 			}
 			return null;
 		}
 
-		static GameObject Shown(Transform t, string[] names, int i)
-		{
-			if (t.gameObject.name != names[i] || !t.gameObject.activeSelf) return null;
-			for (int c = 0; c < t.childCount && i + 1 < names.Length; c++)
-			{
-				GameObject go = Shown(t.GetChild(c), names, i + 1);
-				if (go != null) return go;
-			}
-			return i + 1 == names.Length ? t.gameObject : null;
-		}
-
 		static void Write(StringBuilder sb, Transform t, int depth)
 		{
-			sb.Append(' ', depth * 2).Append(t.gameObject.name);
+			sb.Append(' ', depth * 2).Append(ShownName(t));
+			Describe(sb, t);
+			sb.Append('\n');
+			foreach (Transform c in Active(t))
+				Write(sb, c, depth + 1);
+		}
+
+		// What the object shows, in brackets after its name or path.
+		static void Describe(StringBuilder sb, Transform t)
+		{
 			UILabel label = Own<UILabel>(t);
 			if (label != null) sb.Append(" [label \"").Append(label.text).Append("\"]");
 			UISprite sprite = Own<UISprite>(t);
@@ -79,13 +131,35 @@
 			if (input != null) sb.Append(" [input \"").Append(input.value).Append("\"]");
 			UIToggle toggle = Own<UIToggle>(t);
 			if (toggle != null) sb.Append(toggle.value ? " [toggle on]" : " [toggle off]");
-			sb.Append('\n');
-			for (int i = 0; i < t.childCount; i++)
-			{
-				Transform c = t.GetChild(i);
-				if (c.gameObject.activeSelf)
-					Write(sb, c, depth + 1);
-			}
+		}
+
+		// The active objects directly under parent, in order; the active roots when parent is null.
+		static List<Transform> Active(Transform parent)
+		{
+			List<Transform> active = new List<Transform>();
+			if (parent == null)
+			{
+				foreach (GameObject go in Roots())
+					active.Add(go.transform);
+				return active;
+			}
+			for (int i = 0; i < parent.childCount; i++)
+				if (parent.GetChild(i).gameObject.activeSelf)
+					active.Add(parent.GetChild(i));
+			return active;
+		}
+
+		// The active object's name, with #2, #3... when active siblings before it have the same name.
+		static string ShownName(Transform t)
+		{
+			string name = t.gameObject.name;
+			int place = 1;
+			foreach (Transform sibling in Active(t.parent))
+			{
+				if (sibling == t) break;
+				if (sibling.gameObject.name == name) place++;
+			}
+			return place > 1 ? name + "#" + place : name;
 		}
 
 		// The component the object holds, without adding one (placeholders add on GetComponent).
@@ -138,6 +212,10 @@
 				case "tree":
 					output.Write(Tree(args.Count > 1 ? args[1] : null));
 					break;
+				case "find":
+					if (args.Count > 1) output.Write(Find(args[1]));
+					else output.WriteLine("find <text>");
+					break;
 				case "click":
 					if (args.Count < 2 || !Click(args[1])) output.WriteLine("no active object at " + (args.Count > 1 ? args[1] : ""));
 					break;
@@ -150,7 +228,7 @@
 					else output.WriteLine("wait <seconds>");
 					break;
 				default:
-					output.WriteLine("commands: tree [path] | click <path> | type <path> <text> | wait <seconds> | quit");
+					output.WriteLine("commands: tree [path] | find <text> | click <path> | type <path> <text> | wait <seconds> | quit");
 					break;
 			}
 			return true;
@@ -158,7 +236,7 @@
 
 		/// <summary>
 		/// The command word, then arguments: a "quoted" argument may hold spaces, and the last
-		/// argument of click, tree and type is the rest of the line.
+		/// argument of click, find, tree and type is the rest of the line.
 		/// </summary>
 		static List<string> Split(string line)
 		{
